The retry helper reports failures poorly. When every try fails, the error only says "Could not execute action: {id}". It does not say how many tries were made or what went wrong last, so the cause is hidden in the inner exceptions. A negative retry pause is never checked: -1 hangs the call forever after the first failure, and other negative values blow up mid-loop. The blocking variant then nests the real cause inside an extra wrapper.

Failures should be reported promptly and clearly. That means no pause after the final try, a message that names the try count and the last error, an up-front error result for an invalid pause, and the original exception as the direct inner exception of the blocking variant's error.

The async method runs the action on the thread pool in a do-while loop. On each failure it bumps tryCount and stores the exception. While isExecuted is false it always awaits Task.Delay(sleepMsBeforeRetry). When the loop ends without success, it returns OpResult.FromError with an AggregateException whose message is only "Could not execute action: {id}". The synchronous method blocks through .Result and wraps anything thrown as "Async action execution failed:{id}".

There are several weaknesses here, and all of them are about how failure comes back to the caller. First, the pause runs even after the last failed try, because the delay condition checks only isExecuted and not whether another try follows. The caller waits one extra pause just to be told it failed. Second, the pause is never validated. Task.Delay(-1) means wait forever, so a failing action with sleepMsBeforeRetry of -1 never returns, and the blocking variant never returns either. Any other negative value makes Task.Delay throw after the action has already run once. That throw sits outside the try, so it escapes the async method as a thrown exception instead of an OpResult. Third, when something does escape, .Result wraps it in an AggregateException, and the sync method then wraps that again. The real cause ends up two levels deep. Finally, the aggregate message carries no count and no hint of the last error.

I want to check the pause up front and return an error OpResult, rather than clamp it or treat negative as zero. Clamping would hide a caller mistake. Throwing would break the method's own contract, which reports through OpResult. The check goes before the loop, so the action is not run at all with a bad pause. A call with a negative pause and an action that would have succeeded now gets an error, but such a pause was never a meaningful value. For the delay I only extend the condition to isExecuted false and tryCount below maxTries, which matches the loop's own exit test. For the blocking variant I switch to GetAwaiter().GetResult(), so the original exception becomes the direct inner exception. I also fix the missing space in its message.

For the aggregate message I keep the AggregateException and every stored exception in try order, as the existing comment promises. I only enrich the text with tryCount and the last exception's type name and message. The list cannot be empty there: reaching that branch requires at least one pass through the catch, and every catch adds an exception. So indexing the last element is safe. With maxTries of 0 or less the action still runs once, as the comment says. tryCount becomes 1, the new delay condition skips the pause, and the message reports one failed try.

Example: maxTries 3, pause 200, and an action that always throws InvalidOperationException("boom"). Today the action runs three times with three pauses, 600 ms of waiting, and the result message is "Could not execute action: x". With the new lines it still runs three times but pauses only twice, 400 ms. The message becomes "Could not execute action: x after 3 failed attempt(s). Last error: InvalidOperationException: boom", and the three inner exceptions are unchanged.

Second example: pause -1 and an action that fails once. Today the call hangs forever in Task.Delay. With pause -5 it throws ArgumentOutOfRangeException, which the sync method reports as "Async action execution failed:x" wrapping an AggregateException that holds that exception. With the new lines both calls return at once with an error OpResult holding an ArgumentOutOfRangeException for sleepMsBeforeRetry, and the action is never run.

Tests should pin down several things. A negative pause yields an error without invoking the action. A zero pause is accepted. The number of invocations still equals maxTries for an always-failing action, and is still one for maxTries of 0. A success on the second try returns success. The aggregate message contains the count and the last error's message. The inner exceptions keep their order. Elapsed time for an always-failing action with a noticeable pause reflects one pause fewer than the number of tries.

@@ -20,11 +20,13 @@
                 async () =>
                 {
                     return await ExecuteActionUntilCompleteOrTriesExceededAsync(action, id, maxTries, sleepMsBeforeRetry);
-                }).Result;
+                }).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
-                return OpResult.FromError(new Exception($"Async action execution failed:{id}", e));
+                // GetAwaiter().GetResult() rethrows the original exception rather than an
+                // AggregateException, so the real cause is the direct inner exception here.
+                return OpResult.FromError(new Exception($"Async action execution failed: {id}", e));
             }
 
             return result;
@@ -32,6 +34,15 @@
 
         public async static Task<OpResult> ExecuteActionUntilCompleteOrTriesExceededAsync(Action action, string id, int maxTries = 5, int sleepMsBeforeRetry = 200)
         {
+            if (sleepMsBeforeRetry < 0)
+            {
+                // A negative pause cannot be honoured: -1 would make Task.Delay wait forever and
+                // any other negative value would make it throw after the action already ran.
+                return OpResult.FromError(new ArgumentOutOfRangeException(
+                    nameof(sleepMsBeforeRetry), sleepMsBeforeRetry,
+                    $"Retry pause must be zero or more milliseconds for action: {id}"));
+            }
+
             // tryCount counts failures only. Because of the do-while, the action runs at least
             // once even when maxTries is 0 or less.
             var tryCount = 0;
@@ -49,15 +60,22 @@
                     ++tryCount;
                     exceptions.Add(e);
                 }
-                if(!isExecuted)
+                // Pause only when another try follows, so a final failure is reported at once.
+                if(!isExecuted && tryCount < maxTries)
                     await Task.Delay(sleepMsBeforeRetry);
             } while (!isExecuted && tryCount < maxTries);
             if (!isExecuted)
             {
                 // Every caught exception is kept in the AggregateException, in the order of the
-                // tries.
+                // tries. The message names the number of failed tries and the last error so the
+                // cause is readable without walking the inner exceptions. The list is never empty
+                // here, since every failed try adds one exception.
+                var lastError = exceptions[exceptions.Count - 1];
                 return OpResult.FromError(
-                    new AggregateException($"Could not execute action: {id}", exceptions));
+                    new AggregateException(
+                        $"Could not execute action: {id} after {tryCount} failed attempt(s). " +
+                        $"Last error: {lastError.GetType().Name}: {lastError.Message}",
+                        exceptions));
             }
 
             return OpResult.FromSuccess();
